After a German VAT confirmation, callers learn only the overall message and four result letters. The verdict on name, street, postcode and city is worked out in words but never reaches them, and nothing readable can be filed as proof of the check. Callers should be able to read each field's outcome, with the queried value and a German sentence, and to get a complete text record of the evaluated reply. Neither may survive from an earlier number when a later check yields no usable reply. Existing results, messages and return values must stay as they are.

The evaluation at the end of a German check already does most of the work needed here and then drops it. ErgebnisAuswerten calls FehlerCodeFeldAuswerten four times, for Ort, Firmenname, Strasse and PLZ, and each call can produce a sentence saying why a field did not match. The sentences for name, street and postcode land in sFehlerName, sFehlerStr and sFehlerPLZ, which are never read again. The one for the city lands in sFehler, which FehlercodeAuswerten then overwrites through its out parameter.

What reaches the caller is therefore Fehler with the text for the overall code, plus the characters in ErgName, ErgOrt, ErgStrasse and ErgPlz. A caller who wants to tell a user that the street differs has to know what 'B' means and rebuild the sentence. Someone who wants to keep evidence of the check has only the raw XML, which is poor reading for a bookkeeper or an auditor.

A check with a street mismatch shows this. Suppose the reply carries ErrorCode 200, "A" for name, city and postcode, "B" for the street, and "Nebenweg 2" as the queried street. Today ErgStrasse becomes 'B', "Strasse stimmt nicht überein." is built into sFehlerStr and lost, and Fehler holds only the overall message. With the new lines ErgStrasse is still 'B' and Fehler is the same, but the street entry in FeldErgebnisse carries "Nebenweg 2", 'B' and that sentence. The record has a line for the street and another, labelled "Ergebnis Strasse", for its verdict.

The smallest step would be four more string properties beside the four characters. I prefer one small type, UstIdFeldErgebnis, holding the field name, the queried value, the letter and the sentence. These four belong together, and a caller that shows a table of results wants to loop over them. The record does exactly that, so the type earns its place inside the class as well.

FehlerCodeFeldAuswerten has to change its contract for this. At present 'A' returns true and writes nothing, and a character outside 'A' to 'D' returns false and writes nothing. For a record, silence is ambiguous: a reader cannot tell a match from a missing answer. I make the method return a sentence in every case, keeping the three existing texts word for word. 'A' now gives "stimmt überein", and anything unknown says that the reply held no result for the field.

Its boolean result disappears with that, so the qualified flag needs another source. It is true today when the name and the city both come back as 'A'; bStrasse and bPLZ are computed but never used. Comparing the two Code values with 'A' directly is the same condition, so QualifiziertGeprüft cannot turn out differently.

The reading of the letters repeats itself four times as well: start with a space, then take the first character if the text is not empty. I move that into FeldAuswerten, which takes the dictionary, the field name and the key of the result. The displayed field names Firmenname, Strasse, PLZ and Ort are also the reply keys of the queried values, so one argument serves as both label and key.

The empty case is the second example worth following. If Erg_Ort is an empty string, cErgOrt stays a space today, the helper returns false, and there is no message. Under the new lines the letter is still a space and the qualified flag is still false, but the sentence reads "Ort ohne Ergebnis in der Antwort." If the reply also has no city, the record prints "keine Angabe" as its value. A simple confirmation without company data then reads sensibly instead of showing bare labels.

I build the record from the reply rather than from the arguments of CheckUStIDOnline. ExtractValuesDE is public and takes only the XML, so a direct caller has no arguments to offer, yet should get the same record. The reply's own UstId_1 and UstId_2 also state which numbers the answer refers to, which is the better evidence. Date and time are copied as the service's own text, so the culture of the machine cannot reformat them.

Stale state is the main risk. The file comment admits that a later call may leave some properties from an earlier one. For a message that is awkward; for a document somebody files it would be wrong, because a failed check of one supplier could carry the proof for another. I therefore empty the field results and the record at the start of CheckUStIDOnline, ahead of the TLS setup and the country switch, so every branch starts clean.

ExtractValuesDE needs the same clearing because it can be entered directly. On the German route this happens twice, which costs nothing. Both properties are filled at the very end of ErgebnisAuswerten, after Fehler is set, so anything that fails or throws on the way leaves them empty. The constructor uses the same helper, so a fresh instance offers an empty list and an empty string and callers need no null check.

I do not extend the clearing to Fehler, Xml, Url or the other older properties. The web view module passes Fehler, Url, Xml, GültigAb and GültigBis on to its own caller, and something there may depend on the values left standing; that would have to be checked first. The Swiss route only copies the number to the clipboard and opens a web page, and its true result proves nothing about the number, so it gets no record, and its comment should say so.

A record is written for every evaluated reply, not only for a valid number. A negative answer is worth keeping too, and the line with code and message says plainly what came back. The validity dates appear only when the reply supplies them, since a line without a date would add nothing. I trim the message only inside the record; Fehler itself keeps its exact text.

Tests should feed ExtractValuesDE a reply with mixed letters and check the order name, street, postcode, city, along with each value, letter and sentence. They should find the two numbers and the service's date in the record, and confirm that Fehler and the qualified flag match today's values. A further test should evaluate a good reply, then check with Land.Oesterreich on the same instance, and expect an empty record and an empty list. Malformed XML after a good reply should end the same way.

@@ -6,7 +6,8 @@
  * codes to messages and flags. For Switzerland it copies the number to the clipboard and opens a
  * web page in the browser. Every other country only gets an error text. Results stay in the
  * instance's properties, so a later call overwrites them, or leaves some of them from an earlier
- * call.
+ * call. Only the per-field results and the readable record of a German reply are cleared whenever
+ * a new check starts.
  */
 using velrolor;
 using System;
@@ -21,8 +22,32 @@
 
 namespace velrolor.UstidOnline
 {
+    /// <summary>
+    /// Outcome for one compared company field, with the value that the reply names as queried.
+    /// </summary>
+    public class UstIdFeldErgebnis
+    {
+        internal UstIdFeldErgebnis(string feldname, string angefragt, char code, string text)
+        {
+            this.Feldname = feldname;
+            this.Angefragt = angefragt;
+            this.Code = code;
+            this.Text = text;
+        }
+
+        public string Feldname { get; private set; }
+        public string Angefragt { get; private set; }
+        public char Code { get; private set; }
+        public string Text { get; private set; }
+    }
+
     public class CheckUstIDOnline
     {
+        public CheckUstIDOnline()
+        {
+            NachweisVerwerfen();
+        }
+
         /// <summary>
         /// Any exception from opening or reading the stream is swallowed and yields an empty
         /// string, which CheckUStID_DE treats as a connection failure; a null proxy keeps the
@@ -102,9 +127,12 @@
         /// <summary>
         /// Any parse failure or missing key stops filling the dictionary partway; the method then
         /// sets Fehler to a failure message and returns false without calling ErgebnisAuswerten.
+        /// FeldErgebnisse and Nachweis are empty in that case.
         /// </summary>
         public bool ExtractValuesDE(string sURLSource)
         {
+            NachweisVerwerfen();
+
             Dictionary<string, string> values = new Dictionary<string, string>(); 
 
             try
@@ -171,9 +199,27 @@
         public DateTime Datum { get; private set; }
 
         /// <summary>
+        /// Company name, street, postcode and city in this order; empty unless the last check
+        /// brought a German reply that could be evaluated.
+        /// </summary>
+        public IList<UstIdFeldErgebnis> FeldErgebnisse { get; private set; }
+
+        /// <summary>
+        /// Readable record of the evaluated German reply, meant for filing; empty under the same
+        /// conditions as FeldErgebnisse.
+        /// </summary>
+        public string Nachweis { get; private set; }
+
+        private void NachweisVerwerfen()
+        {
+            this.FeldErgebnisse = new UstIdFeldErgebnis[0];
+            this.Nachweis = string.Empty;
+        }
+
+        /// <summary>
         /// Copies the number to the clipboard, where Clipboard.SetText throws for null or empty
         /// text, and opens the URI through the shell; the true result means only that the page was
-        /// opened, not that the number is valid, and Fehler is not set.
+        /// opened, not that the number is valid; Fehler is not set and Nachweis stays empty.
         /// </summary>
         private bool CheckUStID_ATCH(string sURI, string sUStID)
         {
@@ -260,6 +306,9 @@
         /// </summary>
         public bool CheckUStIDOnline(Land firmenLand, string sEigeneUStID, string sUStID, string sName, string sStrasse, string sPLZ, string sOrt, bool bUseProxy, string sProxyAddress, string sProxyPort, string sProxyUser, string sProxyPassword, string sProxyDomain)
         {
+		    // No branch may leave the record of an earlier number behind.
+		    NachweisVerwerfen();
+
 		    // Runs on every call before any country branch, so the Swiss and fallback paths go
 		    // through it as well.
 		    pelsaria.TlsHelper.TlsHelper.InitTlsSettings();
@@ -275,31 +324,37 @@
         }
 
         /// <summary>
-        /// 'A' returns true and leaves sFehler unchanged; 'B', 'C' and 'D' write a field-specific
-        /// message and return false; any other character, including the space used for an empty
-        /// field, returns false without a message.
-        /// </summary>
-        private bool FehlerCodeFeldAuswerten(char cErg, string sFeldname, ref string sFehler)
-        {
-            bool result = false;
-
+        /// Returns a sentence for every character; any other than 'A' to 'D', including the space
+        /// used for an empty field, is described as a missing result.
+        /// </summary>
+        private static string FehlerCodeFeldAuswerten(char cErg, string sFeldname)
+        {
             switch (cErg)
             {
                 case 'A':
-                    result = true;
-                    break;
+                    return sFeldname + " stimmt überein.";
                 case 'B':
-                    sFehler = sFeldname + " stimmt nicht überein.";
-                    break;
+                    return sFeldname + " stimmt nicht überein.";
                 case 'C':
-                    sFehler = sFeldname + " nicht angefragt.";
-                    break;
+                    return sFeldname + " nicht angefragt.";
                 case 'D':
-                    sFehler = sFeldname + " vom EU-Mitgliedsstaat nicht mitgeteilt.";
-                    break;
-            }
-
-            return result;
+                    return sFeldname + " vom EU-Mitgliedsstaat nicht mitgeteilt.";
+                default:
+                    return sFeldname + " ohne Ergebnis in der Antwort.";
+            }
+        }
+
+        /// <summary>
+        /// The field name is also the reply's key for the queried value. Only the first character
+        /// of the field result is kept, so "A" gives 'A'; an empty result stays a space.
+        /// </summary>
+        private static UstIdFeldErgebnis FeldAuswerten(Dictionary<string, string> resultset, string sFeldname, string sErgKey)
+        {
+            char cErg = ' ';
+            if (resultset[sErgKey].Length > 0)
+                cErg = resultset[sErgKey][0];
+
+            return new UstIdFeldErgebnis(sFeldname, resultset[sFeldname], cErg, FehlerCodeFeldAuswerten(cErg, sFeldname));
         }
 
         /// <summary>
@@ -412,24 +467,15 @@
             GültigAb = resultset["Gueltig_ab"];
             GültigBis = resultset["Gueltig_bis"];
 
-            char cErgName = ' ';
-            char cErgOrt = ' ';
-            char cErgStrasse = ' ';
-            char cErgPLZ = ' ';
             string sDatum = string.Empty;
             string sUhrzeit = string.Empty;
 
-            // Only the first character of each field result is kept, so "A" gives 'A'; an empty
-            // field stays a space. The indexers cannot miss a key, because ExtractValuesDE adds
-            // all of them before calling.
-            if (resultset["Erg_Name"].Length > 0)
-                cErgName = resultset["Erg_Name"][0];
-            if (resultset["Erg_Ort"].Length > 0)
-                cErgOrt = resultset["Erg_Ort"][0];
-            if (resultset["Erg_Str"].Length > 0)
-                cErgStrasse = resultset["Erg_Str"][0];
-            if (resultset["Erg_PLZ"].Length > 0)
-                cErgPLZ = resultset["Erg_PLZ"][0];
+            // The indexers cannot miss a key, because ExtractValuesDE adds all of them before
+            // calling.
+            UstIdFeldErgebnis ergName = FeldAuswerten(resultset, "Firmenname", "Erg_Name");
+            UstIdFeldErgebnis ergStrasse = FeldAuswerten(resultset, "Strasse", "Erg_Str");
+            UstIdFeldErgebnis ergPLZ = FeldAuswerten(resultset, "PLZ", "Erg_PLZ");
+            UstIdFeldErgebnis ergOrt = FeldAuswerten(resultset, "Ort", "Erg_Ort");
             if (resultset["Datum"].Length > 0)
                 sDatum = resultset["Datum"];
             if (resultset["Uhrzeit"].Length > 0)
@@ -447,24 +493,16 @@
             }
 
             this.ErrorCode = iFehlerCode;
-            this.ErgName = cErgName;
-            this.ErgOrt = cErgOrt;
-            this.ErgStrasse = cErgStrasse;
-            this.ErgPlz = cErgPLZ;
+            this.ErgName = ergName.Code;
+            this.ErgOrt = ergOrt.Code;
+            this.ErgStrasse = ergStrasse.Code;
+            this.ErgPlz = ergPLZ.Code;
 
             string sFehler = string.Empty;
-
-            bool bOrt = this.FehlerCodeFeldAuswerten(cErgOrt, "Ort", ref sFehler);
-            string sFehlerName = string.Empty;
-            bool bName = this.FehlerCodeFeldAuswerten(cErgName, "Firmenname", ref sFehlerName);
-            string sFehlerStr = string.Empty;
-            bool bStrasse = this.FehlerCodeFeldAuswerten(cErgStrasse, "Strasse", ref sFehlerStr);
-            string sFehlerPLZ = string.Empty;
-            bool bPLZ = this.FehlerCodeFeldAuswerten(cErgPLZ, "PLZ", ref sFehlerPLZ);
 
             // A name and city both marked 'A' count as a qualified confirmation; any other
             // combination clears the flag.
-            if (bName && bOrt)
+            if (ergName.Code == 'A' && ergOrt.Code == 'A')
             {
                 this.QualifiziertGeprüft = true;
             }
@@ -479,7 +517,46 @@
             bool ergebnis = FehlercodeAuswerten(this.ErrorCode, out sFehler, this.GültigAb, this.GültigBis);
             this.Fehler = sFehler;
 
+            // The record reads the properties set above, so it has to come last.
+            this.FeldErgebnisse = new[] { ergName, ergStrasse, ergPLZ, ergOrt };
+            this.Nachweis = this.NachweisErstellen(resultset);
+
             return ergebnis;
+        }
+
+        /// <summary>
+        /// Uses only the reply and its evaluation, so direct callers of ExtractValuesDE get the
+        /// same record. Date and time are copied as the service sent them.
+        /// </summary>
+        private string NachweisErstellen(Dictionary<string, string> resultset)
+        {
+            StringBuilder nachweis = new StringBuilder();
+
+            nachweis.AppendLine("Bestätigungsanfrage zur USt-IdNr.");
+            NachweisZeile(nachweis, "Datum", resultset["Datum"]);
+            NachweisZeile(nachweis, "Uhrzeit", resultset["Uhrzeit"]);
+            NachweisZeile(nachweis, "Eigene USt-IdNr.", resultset["UstId_1"]);
+            NachweisZeile(nachweis, "Angefragte USt-IdNr.", resultset["UstId_2"]);
+            NachweisZeile(nachweis, "Ergebnis", string.Format("{0} - {1}", this.ErrorCode, this.Fehler.Trim()));
+
+            if (this.GültigAb.Length > 0)
+                NachweisZeile(nachweis, "Gültig ab", this.GültigAb);
+            if (this.GültigBis.Length > 0)
+                NachweisZeile(nachweis, "Gültig bis", this.GültigBis);
+
+            NachweisZeile(nachweis, "Qualifiziert geprüft", this.QualifiziertGeprüft ? "ja" : "nein");
+            foreach (UstIdFeldErgebnis feld in this.FeldErgebnisse)
+            {
+                NachweisZeile(nachweis, feld.Feldname, feld.Angefragt);
+                NachweisZeile(nachweis, "Ergebnis " + feld.Feldname, feld.Text);
+            }
+
+            return nachweis.ToString();
+        }
+
+        private static void NachweisZeile(StringBuilder nachweis, string sBezeichnung, string sWert)
+        {
+            nachweis.AppendFormat("{0}:\t{1}{2}", sBezeichnung, sWert.Length > 0 ? sWert : "keine Angabe", Environment.NewLine);
         }
     }
 }
